Saving screen evidence is not all-or-nothing today. The image bytes are written straight to the final file name, so a write that fails part way (disk full, file locked, access lost) can leave a truncated image under that name. When overwrite is on, it can also destroy the evidence file that was already there. A length mismatch is reported, but the short file stays on disk. A failed save should leave the final name either untouched or not created at all. Only a complete, length-checked image should ever appear under the evidence name.

Right now Save resolves the full directory path, creates the directory and combines the target path. If overwrite is false and the file exists, it stops. Otherwise it calls File.WriteAllBytes on the final filePath and then reads new FileInfo(filePath).Length back. The comment next to that check says plainly that on a mismatch the file is left in place, with the on-disk length reported in BytesWritten. Any IOException, UnauthorizedAccessException, ArgumentException or NotSupportedException during the write becomes a "screen-evidence-save-failed" result. Nothing cleans up what the interrupted write already put on disk.

The underlying cause is that the write goes directly to the name callers treat as the evidence. WriteAllBytes truncates or creates the target before it streams anything. So once it has opened the file, the previous contents are already gone, whether or not the new bytes arrive. Here is a concrete case. A directory already holds "x.bmp" with 100 bytes, and Save runs with overwrite true for a new 4-byte image. If the write throws after opening, "x.bmp" is left at 0 or a few bytes and the result is save-failed. The old evidence is lost and the new one was never saved. In the mismatch branch the result says IsSuccess false with "screen-evidence-byte-count-mismatch", yet a file of the short length sits under the real name. Anything that later lists the directory would take it for valid evidence.

The fix I want is the usual write-then-publish pattern. The bytes go to a temporary file in the same directory, and its length is checked there. Only after that is the temporary file moved onto the final name with File.Move(source, destination, overwrite). Keeping the temporary file beside the target matters because a move within one directory is a rename on the same volume. That is a single metadata step, not a copy, so the final name goes from "old file" (or "absent") to "complete new file" with no partial state in between.

I considered only reordering things, such as deleting the short file in the mismatch branch. That would fix one symptom, but it still destroys an existing file when overwrite is true and the write fails. It also does nothing for the exception path. I also considered File.Replace. It requires the destination to exist already, so it would need a second code path for first saves, and it behaves differently across file systems. File.Move with the overwrite flag covers both the new-file and the replace case in one call. Its overwrite argument maps directly onto the existing overwrite parameter.

The temporary name is built by a small helper: a leading dot, the final file name, a fresh Guid in "N" format, and ".tmp". For example ".a-b.png.<32 hex digits>.tmp". The Guid keeps two concurrent saves of the same evidence id from sharing a temporary file. The ".tmp" suffix keeps it from looking like an image to anything that filters by extension. BuildFileName has already replaced every invalid file name character, so appending fixed ASCII text cannot bring back a separator.

Cleanup needs to cover every way out of the try block. I declare the temporary path before the try as an empty string, assign it just before the write, and clear it right after a successful move. A finally block then passes it to a best-effort delete helper. That helper returns at once for an empty path, deletes the file only if it exists, and swallows IOException and UnauthorizedAccessException. A cleanup failure must not replace the real outcome of the save. A finally block is better than deleting inside the catch because the catch deliberately lets other exception types propagate. With finally, even those still take the temporary file with them.

The mismatch branch keeps its stop reason, its message text and its fields. FilePath still names the intended target and BytesWritten is still the length read back from disk, now from the temporary file. What changes is that no short file survives under the final name afterwards, because the finally removes the temporary file. An existing file with that name is untouched. I need to rewrite the comment above that check, since its statement that the file is left in place would otherwise be false.

The overwrite-false path keeps its early File.Exists check and its "screen-evidence-file-exists" result. That check still happens before any temporary file is created, so that branch writes nothing. There is also a race the current code silently loses. Another writer may create the file between the existence check and the write, and today WriteAllBytes would then overwrite it even though overwrite was false. With File.Move(temporary, filePath, false), that race makes Move throw an IOException. The catch turns it into "screen-evidence-save-failed", and the finally removes the temporary file, so the other writer's file survives.

The comment above that check currently says WriteAllBytes replaces any existing file when overwrite is true. That is no longer how replacement happens, so it should say that the final move replaces it. The BytesWritten documentation also needs care. The length is still read back from disk after writing, but now that happens before the move, and on a mismatch it describes a file that is not kept. The file header and the Save summary describe the write sequence and what a failed save leaves behind. Both need updating so they describe the temporary file, the check and the move.

For the example above, the new lines behave like this. A 4-byte image with an existing 100-byte "x.bmp" and overwrite true writes ".x.bmp.<guid>.tmp", reads 4 back, and moves it onto "x.bmp". The result is IsSuccess true, BytesWritten 4, and the directory holds only "x.bmp" with the new contents. If the write throws part way through, "x.bmp" still has its 100 original bytes, the temporary file is deleted in the finally, and the result is "screen-evidence-save-failed" with the exception message, exactly as before.

There are some edge cases. The temporary name is longer than the final name by two dots, 32 hex digits and ".tmp". In a directory already near the path length limit, the temporary path could raise PathTooLongException where the plain name would not. That is an IOException, so it becomes a save-failed result and does not crash. Evidence ids are probably short timestamp-style names, so this should not matter in practice. CreatedDirectory is unaffected. It is still computed before CreateDirectory, and a failure later does not remove a directory the call created, which matches today's behaviour. If the process dies hard between write and move, a ".tmp" file can be left behind, but never a partial file under the evidence name. That is the property this change is after.

The success result also keeps every field it has today. FileName is still id plus the normalized extension. FilePath is still the combined final path, and the message still reads "Screen evidence saved to" followed by that path. The existing test that checks the name is the evidence id plus ".bmp" and that the file bytes equal the image bytes should keep passing unchanged. The page view model, which shows the message and stop reason and prints the saved file path, should notice no difference on success.

Tests should pin down the new guarantees directly. After a successful save, the directory should contain exactly the evidence file and no ".tmp" leftovers. With overwrite false and a pre-existing file, the result should be "screen-evidence-file-exists" and that file's bytes should be unchanged. With overwrite true, a second save should replace the contents with the new image. If a failure can be forced, for example by holding the target open with an exclusive share mode so the move fails, the original file should keep its contents and no temporary file should remain.

Every piece this needs comes from the standard library: Path.Combine, File.Move with its overwrite argument, File.Exists, File.Delete and Guid. The file already relies on implicit usings for Path, File and FileInfo, so no new import is needed. The two helpers stay private and the public surface of the service and result type does not change. The interface signature of Save is untouched.

@@ -2,8 +2,10 @@
  * Writes the image bytes of a successful screen capture result to a file and reports the outcome
  * as a ScreenCaptureEvidenceFileResult. Save checks the evidence, its image and the target
  * directory before touching the disk. It then builds a file name from the evidence id and image
- * extension, creates the directory if needed and writes the bytes. Finally it reads the file
- * length back to confirm that every byte was written. GetDefaultEvidenceDirectory supplies a
+ * extension, creates the directory if needed and writes the bytes to a temporary file beside the
+ * target. It reads that file's length back to confirm that every byte was written, and only then
+ * moves it onto the final name, so a failed or short write never leaves a partial image under that
+ * name or damages an existing one. GetDefaultEvidenceDirectory supplies a
  * directory path when the caller has none. Failures come back as results with a stop-reason code,
  * and only a few I/O-related exception types are caught and turned into results.
  */
@@ -60,8 +62,9 @@
     public string ContentType { get; }
 
     /// <summary>
-    /// This is the file length read back from disk after writing, not the length of the input
-    /// array.
+    /// This is the file length read back from disk after writing, before the file is moved onto
+    /// its final name, not the length of the input array. On a byte-count mismatch it reports the
+    /// short length even though the written file is discarded.
     /// </summary>
     public long BytesWritten { get; }
 
@@ -109,7 +112,9 @@
     /// <summary>
     /// Checks run in order: evidence present, capture succeeded, image present, directory given,
     /// file name usable. The first failure is returned with its stop reason and no file path. When
-    /// overwrite is false, an existing file is left untouched and reported as a failure.
+    /// overwrite is false, an existing file is left untouched and reported as a failure. A save
+    /// that fails after these checks never leaves a partial file under the final name and never
+    /// changes an existing file; its temporary file is deleted.
     /// </summary>
     public ScreenCaptureEvidenceFileResult Save(ScreenCaptureResult evidence, string directoryPath, bool overwrite = true)
     {
@@ -157,6 +162,7 @@
                 evidence.ImageContentType);
         }
 
+        string temporaryFilePath = string.Empty;
         try
         {
             // Relative paths resolve against the current working directory. Exceptions from
@@ -168,7 +174,7 @@
             Directory.CreateDirectory(fullDirectoryPath);
 
             string filePath = Path.Combine(fullDirectoryPath, fileName);
-            // When overwrite is true, WriteAllBytes replaces any existing file with the same name.
+            // When overwrite is true, the final move replaces any existing file with the same name.
             if (File.Exists(filePath) && !overwrite)
             {
                 return new ScreenCaptureEvidenceFileResult(
@@ -183,10 +189,14 @@
                     createdDirectory: createdDirectory);
             }
 
-            File.WriteAllBytes(filePath, evidence.ImageBytes);
-            // Reading the length back from disk confirms the write. On a mismatch the file is left
-            // in place and the on-disk length is reported in BytesWritten.
-            long fileLength = new FileInfo(filePath).Length;
+            // The bytes go to a temporary file in the same directory first, so the final name only
+            // ever holds a complete image and an existing file survives a failed write.
+            temporaryFilePath = BuildTemporaryFilePath(fullDirectoryPath, fileName);
+            File.WriteAllBytes(temporaryFilePath, evidence.ImageBytes);
+            // Reading the length back from disk confirms the write before anything is published.
+            // On a mismatch the temporary file is discarded, nothing appears under the final name,
+            // and the on-disk length is reported in BytesWritten.
+            long fileLength = new FileInfo(temporaryFilePath).Length;
             if (fileLength != evidence.ImageBytes.Length)
             {
                 return new ScreenCaptureEvidenceFileResult(
@@ -202,6 +212,12 @@
                     createdDirectory: createdDirectory);
             }
 
+            // Moving within one directory publishes the complete file under its final name in a
+            // single step. When overwrite is false and a file with the same name appeared after the
+            // check above, the move throws and the save fails without touching that file.
+            File.Move(temporaryFilePath, filePath, overwrite);
+            temporaryFilePath = string.Empty;
+
             return new ScreenCaptureEvidenceFileResult(
                 isSuccess: true,
                 filePath: filePath,
@@ -220,6 +236,11 @@
             // exception type propagates to the caller.
             return Failure("screen-evidence-save-failed", ex.Message, evidence.EvidenceId, evidence.ImageContentType);
         }
+        finally
+        {
+            // Whatever ended the save, a temporary file that was not moved into place is removed.
+            DeleteTemporaryFile(temporaryFilePath);
+        }
     }
 
     /// <summary>
@@ -277,6 +298,40 @@
         }
 
         return builder.Count == 0 ? "bmp" : new string(builder.ToArray());
+    }
+
+    /// <summary>
+    /// Builds a temporary name next to the target, for example ".a-b.png.&lt;guid&gt;.tmp", so the
+    /// later move stays on the same volume and two saves of the same evidence never share a file.
+    /// </summary>
+    private static string BuildTemporaryFilePath(string directoryPath, string fileName)
+    {
+        return Path.Combine(directoryPath, "." + fileName + "." + Guid.NewGuid().ToString("N") + ".tmp");
+    }
+
+    /// <summary>
+    /// Best-effort removal of a temporary file. A failure here is ignored so it cannot hide the
+    /// result of the save itself.
+    /// </summary>
+    private static void DeleteTemporaryFile(string temporaryFilePath)
+    {
+        if (string.IsNullOrEmpty(temporaryFilePath))
+        {
+            return;
+        }
+
+        try
+        {
+            if (File.Exists(temporaryFilePath))
+            {
+                File.Delete(temporaryFilePath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A leftover temporary file only wastes space; the save result already describes what
+            // happened.
+        }
     }
 
     /// <summary>
